When an ACAFRS test fails, the failure usually says almost nothing about why. If the tool writes no log, the test dies on a bare missing-file exception and the tool's console output is lost. The checks for a created key or folder report only that a boolean was false. The wrong-right test also passes as long as "NoSuchRight" appears anywhere in the log, and the argument echo alone satisfies that. Failures should show the tool's output or log, and the error line itself should be required to name the rejected right.

The tests in this class drive the ACAFRS tool through `ToolRunner.Run` and then inspect the log it leaves in the per-test temp folder, the registry, or the file system. Most of the helpful context for a failure sits in two places: the captured console output and the log. Today the tests mostly throw both away before an assertion can use them.

`RunAcafrs` is the clearest case. It passes `out _` for the output and then calls `File.ReadAllText` on `ACAFRS.log` without checking that the file exists. If the tool crashes before logging, fails to start under mono, or writes its log somewhere other than the TMPDIR that `ToolRunner` sets, the test stops with a `FileNotFoundException` naming only the path. The one thing that would explain the failure, what the tool printed, has already been discarded. I want `RunAcafrs` to keep the output and, when the log is missing, fail with a message that names the log path, the arguments, and the full output. I use `Assert.True` with a message rather than throwing my own exception, so the failure reads like every other assertion in the class. The doc comment on the helper then needs to say that it fails the test when there is no log.

The existence checks have the same weakness. `Assert.NotNull(key)` in the registry test and `Assert.True(Directory.Exists(sDirectory))` in the folder test report only a null or a false. Both tests already have the log in hand, because `RunAcafrs` returns it before the assertion runs. So the natural fix is to attach the log to the failure. If the key was not created, the message names the full key and the 32-bit view and prints the log. That log probably holds the tool's own error, such as a permission problem writing to HKEY_LOCAL_MACHINE. `Assert.NotNull` has no message overload, so I switch to `Assert.True(key != null, ...)`. The check itself does not change. When the key is missing, the test still fails before `DeleteSubKeyTree` is reached, just as it does now. In the wrong-right test, `Assert.False(Directory.Exists(sDirectory))` gets the same treatment: a message saying the folder was created even though the right was rejected, followed by the log.

The one check that is too loose as well as too quiet is `Assert.Contains("NoSuchRight", sLog)`. The same test also requires the line `\t/R:NoSuchRight`, so the log is guaranteed to contain "NoSuchRight" through the argument echo alone. That check can never catch an error message that fails to name the bad value. Take a log whose error line reads "Error: something went wrong" and which also holds "\t/R:NoSuchRight". Today every assertion in the test passes. What the test should pin down is that the line carrying "Error: " itself mentions the rejected right. According to the test's own comment, that line probably comes from the `Enum.Parse` exception text, which names the requested value.

To check that, I need the error line on its own. I add a small private helper at the end of the class. It splits the log on `Environment.NewLine`, which the test already uses to end the echoed argument lines, and returns the first line that contains "Error: ". I match with `Contains` rather than `StartsWith` because the existing check only guarantees that "Error: " appears somewhere, and the line may carry a prefix. If no such line exists, the helper fails with the whole log in the message instead of returning null. That way a caller never ends up asserting against null and getting a confusing secondary failure.

In the wrong-right test I keep every existing assertion, including the plain `Assert.Contains("NoSuchRight", sLog)`, and add `Assert.Contains("NoSuchRight", ErrorLine(sLog))`. Nothing is loosened. The new assertion is strictly stronger than the old one, and the old one remains as documentation of what the log holds. With the sample log above, the new assertion fails with xUnit's usual "not found" report on the short error line, which is far easier to read than a truncated multi-line log.

I considered a custom assertion wrapper that prints the full log on every `Assert.Contains`. I rejected it because it would replace a dozen straightforward assertions with calls to a new helper. That is a bigger change to how the tests read than the problem calls for. xUnit's own `Contains` report is adequate for a single substring, so it is the boolean-style checks and the missing log that really need the added context.

Edge cases. If the tool writes the log but no error line, the existing `Assert.Contains("Error: ", sLog)` fails before `ErrorLine` is reached. If the log exists but is empty, the other assertions in the wrong-right test fail as they do today. `FileOptionReachesTheFileStep` does not go through `RunAcafrs`, so it is unaffected. The in-process `CmdParams` test touches no files and stays as it is.

None of this changes what the tool is asked to do or what counts as passing, apart from the one sharpened check. Every test still runs the same arguments in its own temp folder, and the registry key is still deleted before the log is inspected. What changes is that a failing run reports the tool's output or log instead of a bare exception or a lone false.

@@ -19,11 +19,17 @@
         /// </summary>
         private const string Acafrs = "ACAFRS/bin/Debug/net48/ACAFRS.exe";
 
-        /// <returns>The log of the run</returns>
+        /// <returns>The log of the run. Fails the test, showing the tool's output, if the tool
+        /// wrote no log.</returns>
         private static string RunAcafrs(string sTempDir, string sArguments)
         {
-            ToolRunner.Run(Acafrs, sTempDir, out _, sArguments);
-            return File.ReadAllText(Path.Combine(sTempDir, "ACAFRS.log"));
+            ToolRunner.Run(Acafrs, sTempDir, out string sOutput, sArguments);
+            string sLogFile = Path.Combine(sTempDir, "ACAFRS.log");
+            // A missing log would otherwise end the test with a bare FileNotFoundException, and
+            // the output, which usually says why there is no log, would be lost.
+            Assert.True(File.Exists(sLogFile),
+                $"ACAFRS wrote no log to {sLogFile} for arguments {sArguments}. Output:{Environment.NewLine}{sOutput}");
+            return File.ReadAllText(sLogFile);
         }
 
         [Fact]
@@ -44,7 +50,8 @@
             {
                 using (var key = baseKey.OpenSubKey(sKey))
                 {
-                    Assert.NotNull(key);
+                    Assert.True(key != null,
+                        $"ACAFRS did not create HKEY_LOCAL_MACHINE\\{sKey} in the 32-bit registry view. Log:{Environment.NewLine}{sLog}");
                 }
                 // Removed before the log is checked, so a failing log assertion leaves no key
                 // behind.
@@ -61,7 +68,8 @@
             // ParseRight matches rights names case-insensitively, so "modify" is logged as
             // "Modify".
             string sLog = RunAcafrs(sTempDir, $"-Dir={sDirectory} /r:modify");
-            Assert.True(Directory.Exists(sDirectory));
+            Assert.True(Directory.Exists(sDirectory),
+                $"ACAFRS did not create the folder {sDirectory}. Log:{Environment.NewLine}{sLog}");
             Assert.Contains($"-Dir={sDirectory} /r:modify", sLog);
             Assert.Contains($"Setting Modify for BUILTIN\\Users on folder {sDirectory}", sLog);
         }
@@ -84,9 +92,13 @@
             // Enum.Parse throws for an unknown name before Directory.CreateDirectory is reached,
             // so the folder must not exist afterwards.
             string sLog = RunAcafrs(sTempDir, $"/D:{sDirectory} /R:NoSuchRight");
-            Assert.False(Directory.Exists(sDirectory));
+            Assert.False(Directory.Exists(sDirectory),
+                $"ACAFRS created the folder {sDirectory} although the right was rejected. Log:{Environment.NewLine}{sLog}");
             Assert.Contains("Error: ", sLog);
             Assert.Contains("NoSuchRight", sLog);
+            // The echoed "/R:NoSuchRight" argument alone satisfies the check above; the error
+            // line itself must name the rejected right.
+            Assert.Contains("NoSuchRight", ErrorLine(sLog));
             Assert.Contains("Use ACAFRS -h for help.", sLog);
             Assert.Contains($"\t/D:{sDirectory}" + Environment.NewLine, sLog);
             Assert.Contains("\t/R:NoSuchRight" + Environment.NewLine, sLog);
@@ -105,5 +117,23 @@
             Assert.Null(options["K"]);
             Assert.Null(options["loose"]);
         }
+
+        /// <returns>The first line of the log that contains "Error: ". Fails the test, showing
+        /// the log, if there is none.</returns>
+        private static string ErrorLine(string sLog)
+        {
+            string sErrorLine = null;
+            foreach (string sLine in sLog.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                if (sLine.Contains("Error: "))
+                {
+                    sErrorLine = sLine;
+                    break;
+                }
+            }
+            Assert.True(sErrorLine != null,
+                $"The log has no line containing \"Error: \". Log:{Environment.NewLine}{sLog}");
+            return sErrorLine;
+        }
     }
 }
